The concealment check decides who is in front with a single ray aimed at the centroid of the whole overlap between two elements. When that overlap falls apart into separate patches, the centroid can land in the gap between them. An example is a U-shaped element whose two legs cross a bar. The ray there may not hit the covering element, so nothing is cut away, and an element that is really hidden is not reported. Each separate patch of an overlap should be judged and cut away on its own, so that such elements are found.

Today `findEntirelyConcealedElements` takes each pair of solids and intersects the tested element's working solid with the other element's extrusion. It then projects `intersectedSolids.ComputeCentroid()` onto the view's cut plane and asks the `RayPositionAnalyzer` which of the two elements is foremost at that point. If the answer is `e2`, the entire overlap is subtracted from `workingSolid`. One ray therefore stands for the whole overlap, however that overlap is shaped.

That holds up only while the overlap is one compact region. A Boolean intersection of two extrusions is not bound to be connected. If the covering element is U-shaped, or is a frame or has an opening, and the tested element runs across it, the intersection can be two or more disjoint boxes. Their common centroid then lies in the empty space between them. At that point the ray finds only `e`, or nothing, because the ray view shows just the two elements of the pair. The analyzer then returns `e` or null, the code treats the overlap as not covered, and none of it is subtracted, not even the patches where `e2` really is in front.

Take a concrete case. A bar `e` spans x from 0 to 10. A U-shaped `e2` in front of it has legs crossing the bar at x 0 to 4 and 6 to 10. A third element `e3`, also in front, covers x 4 to 6. Under the present lines the `e`/`e2` overlap is two boxes with a centroid at x 5, where `e2` has no material. The ray there answers with `e` or null, so nothing is cut. Then `e3` removes the strip from 4 to 6. The bar keeps the volume at 0 to 4 and 6 to 10, and it is not reported even though the two covers together hide all of it.

With the change, the overlap is first split into its connected pieces. Each piece gets its own ray at its own centroid, here x 2 and x 8. Both rays meet `e2` first, so both pieces are subtracted. Once `e3` takes the middle strip, the working solid has zero volume and the bar is reported. For a single-piece overlap, the split yields one piece and the result is the same as today: one ray at the same centroid and one subtraction.

For the splitting I use `SolidUtils.SplitVolumes`. It comes from the same Revit DB library the file already uses for `BooleanOperationsUtils`, so no new import is needed. Each piece it returns is filtered the same way the extrusions are filtered at the top of the method: null, zero-volume or invalid solids are dropped through `SolidHelper.hasZeroVolume` and `SolidHelper.isValidSolid`. If the split throws, or if nothing usable is left, the whole overlap goes back as the only piece. In that fallback the behaviour is exactly what it is now, so the split can only add resolution and never loses an overlap that used to be handled. A thrown split is asserted and logged, in the same `rvt_assert` plus `logError` pattern the surrounding code uses.

I considered other options first. One is to keep a single piece but pick a better point than the centroid, for instance a vertex or a point found by probing the solid. For disjoint pieces that gives a single verdict that is still applied to every patch. But `e2` could sit in front of one patch and behind another if the elements are sloped or staggered in depth, and subtracting everything on one verdict would then be wrong. Another option is to cast several rays per overlap and take a majority. That has the same all-or-nothing flaw and costs more hide/unhide rounds. Splitting into pieces matches the actual topology. Each piece gets exactly one verdict and loses exactly its own volume.

To keep the inner loop readable, I move the ray query into a small private helper. It projects a piece's centroid onto the cut plane, unhides the two elements, asks the analyzer, and hides them again in a `finally`. This is the code that now sits inline, just applied to a piece rather than the whole overlap. The try/catch around it stays in the caller with its assert and its "Failed to analyze positions." message, so error reporting is unchanged in wording.

The subtraction now loops over the pieces. A piece whose ray names `e2` is subtracted from `workingSolid` with `BooleanOperationsType.Difference`, and the message "Failed to intersect solids." stays as it is. The pieces are disjoint parts of the intersection with the current working solid, so after one is removed the others still lie inside what remains, and each later difference acts on material that is still there.

The control flow shifts a little, and I want that to be deliberate. Before, a failing ray or a failing difference did `continue` on the `s2` loop, which abandoned the whole pair. Now the same `continue` moves to the next piece of the same pair. I think that is better: one bad patch should not stop the good patches from being judged. The zero-volume check runs after every piece that is subtracted. When it fires, a local flag is set and the piece loop breaks. Right after the loop, the flag adds `e.Id` to `resultList` and breaks the `s2` loop, just as the old `break` did, so an element is still recorded once and its inner loop still stops.

Both `break` statements are needed. A `break` inside the piece loop only leaves that loop. Without the flag check afterwards, the method would go on testing `e` against more covers after it had already reached zero volume. It might even call `ExecuteBooleanOperation` on an empty solid, which the old code never did.

There are edge cases to think through. If `SplitVolumes` returns one piece identical to the overlap, the cost is one extra geometric call per overlapping pair and nothing else. If it returns pieces of which some are slivers with zero volume, those are dropped and never cast, which avoids rays aimed at degenerate points. If every piece is dropped, the fallback puts the original overlap back, so the earlier `isValidSolid` check on `intersectedSolids` still guards what gets cast.

One limitation remains. A single connected piece that is strongly non-convex, such as an L, can still have its centroid outside itself. Splitting does not help there, and I leave it for now. The common and clear-cut failure is disjoint patches, and that is the one this change targets.

The header comment at the top of the file says a ray "cast through the overlap" decides and that "the overlap is cut away". After the change that is no longer precise, so I reword it to say that each separate piece of an overlap gets its own ray and is cut away on its own. The comment above the ray query moves with the code into the helper and now speaks of the piece's centroid. The comment with the two-halves example stays true as written.

A test should cover the U-over-bar layout above. With the U and the middle cover both in front, the bar must be reported. With the middle cover removed, the bar must not be reported, because the gap between the legs still shows it. A second case should have a plain rectangle fully in front of a smaller rectangle. It must give the same result as before, one piece and one ray, which guards the single-piece path. If the test setup can force `SplitVolumes` to fail, that should fall back to the old whole-overlap behaviour.

@@ -1,9 +1,10 @@
 /*
  * Finds which of the given elements are wholly hidden behind the others in a view. Each element's
  * contour in the view is extruded along the reversed view direction into a solid, and every solid
- * is then tested against every other one. Where two solids overlap, a ray cast through the overlap
- * decides which element is in front, and when the other element is in front, the overlap is cut
- * away from the tested element's working solid. An element whose working solid shrinks to zero
+ * is then tested against every other one. Where two solids overlap, the overlap is split into its
+ * separate pieces, a ray cast through each piece decides which element is in front there, and
+ * every piece where the other element is in front is cut away from the tested element's working
+ * solid. An element whose working solid shrinks to zero
  * volume is reported. The ray view and its hide and unhide changes happen inside a sub-transaction
  * that is rolled back after a normal run.
  */
@@ -102,56 +103,55 @@
                                 continue;
                             }
 
-                            Element relativelyForemostElement = null;
-                            try
-                            {
-                                // The ray is aimed at the overlap's centroid after it is projected
-                                // onto the view's cut plane.
-                                XYZ intersectPoint = GeometryHelper.orthoProjectIntoPlane(ViewHelper.getCutPlane(view), intersectedSolids.ComputeCentroid());
-                                List<ElementId> temp_ids = new List<ElementId>();
-                                temp_ids.Add(e.Id); temp_ids.Add(e2.Id);
-                                // Both elements are shown only for this one query and are hidden
-                                // again in the finally block, even when the analyzer throws.
-                                rayView.UnhideElements(temp_ids);
+                            // The overlap can consist of separate pieces, e.g. where a U-shaped
+                            // element crosses a bar with both legs. The centroid of the whole
+                            // overlap then lies between the pieces, where neither element may be,
+                            // so every piece gets its own ray and is cut away on its own.
+                            bool eConcealed = false;
+                            foreach (Solid overlapPiece in splitIntoPieces(intersectedSolids))
+                            {
+                                Element relativelyForemostElement = null;
                                 try
                                 {
-                                    relativelyForemostElement = analyzer.findForemostElement(e, e2, n_view, intersectPoint);
-                                }
-                                finally
-                                {
-                                    rayView.HideElements(temp_ids);
-                                }
-                            }
-                            catch (System.Exception ex)
-                            {
-                                BrareRio.Debug.rvt_assert(false);
-                                BrareRio.Application.instance().logError("Failed to analyze positions.", ex);
-                                continue;
-                            }
-
-                            // Only a result where e2 lies in front reduces e's solid, and a tie or
-                            // a failed cast (null) leaves the solid unchanged.
-                            if (relativelyForemostElement != null
-                                && relativelyForemostElement.Id == e2.Id)
-                            {
-                                try
-                                {
-                                    workingSolid = BooleanOperationsUtils.ExecuteBooleanOperation(workingSolid, intersectedSolids, BooleanOperationsType.Difference);
+                                    relativelyForemostElement = findForemostInPiece(view, rayView, analyzer, e, e2, n_view, overlapPiece);
                                 }
                                 catch (System.Exception ex)
                                 {
                                     BrareRio.Debug.rvt_assert(false);
-                                    BrareRio.Application.instance().logError("Failed to intersect solids.", ex);
+                                    BrareRio.Application.instance().logError("Failed to analyze positions.", ex);
                                     continue;
                                 }
-                                // Example: if two elements in front each cover half of e's
-                                // outline, the second difference leaves zero volume, so e is
-                                // recorded and its inner loop stops.
-                                if (SolidHelper.hasZeroVolume(workingSolid))
+
+                                // Only a result where e2 lies in front of this piece reduces e's
+                                // solid, and a tie or a failed cast (null) leaves it unchanged.
+                                if (relativelyForemostElement != null
+                                    && relativelyForemostElement.Id == e2.Id)
                                 {
-                                    resultList.Add(e.Id);
-                                    break;
+                                    try
+                                    {
+                                        workingSolid = BooleanOperationsUtils.ExecuteBooleanOperation(workingSolid, overlapPiece, BooleanOperationsType.Difference);
+                                    }
+                                    catch (System.Exception ex)
+                                    {
+                                        BrareRio.Debug.rvt_assert(false);
+                                        BrareRio.Application.instance().logError("Failed to intersect solids.", ex);
+                                        continue;
+                                    }
+                                    // Example: if two elements in front each cover half of e's
+                                    // outline, the second difference leaves zero volume, so e is
+                                    // recorded and its inner loop stops.
+                                    if (SolidHelper.hasZeroVolume(workingSolid))
+                                    {
+                                        eConcealed = true;
+                                        break;
+                                    }
                                 }
+                            }
+
+                            if (eConcealed)
+                            {
+                                resultList.Add(e.Id);
+                                break;
                             }
                         }
               
@@ -172,5 +172,61 @@
 
             return resultList;
         }
+
+        /*
+         * Splits an overlap into its connected pieces and drops null, empty or invalid ones. If the
+         * split fails or leaves nothing usable, the whole overlap is the only piece.
+         */
+        private static IList<Solid> splitIntoPieces(Solid overlap)
+        {
+            List<Solid> pieces = new List<Solid>();
+            IList<Solid> parts = null;
+            try
+            {
+                parts = SolidUtils.SplitVolumes(overlap);
+            }
+            catch (System.Exception ex)
+            {
+                BrareRio.Debug.rvt_assert(false);
+                BrareRio.Application.instance().logError("Failed to split solid into volumes.", ex);
+            }
+
+            if (parts != null)
+            {
+                foreach (Solid part in parts)
+                {
+                    if (!(part == null || SolidHelper.hasZeroVolume(part) || !SolidHelper.isValidSolid(part)))
+                    {
+                        pieces.Add(part);
+                    }
+                }
+            }
+
+            if (pieces.Count == 0)
+            {
+                pieces.Add(overlap);
+            }
+            return pieces;
+        }
+
+        private static Element findForemostInPiece(View view, View3D rayView, IPositionAnaylzer analyzer, Element e, Element e2, XYZ n_view, Solid piece)
+        {
+            // The ray is aimed at the piece's centroid after it is projected onto the view's
+            // cut plane.
+            XYZ intersectPoint = GeometryHelper.orthoProjectIntoPlane(ViewHelper.getCutPlane(view), piece.ComputeCentroid());
+            List<ElementId> temp_ids = new List<ElementId>();
+            temp_ids.Add(e.Id); temp_ids.Add(e2.Id);
+            // Both elements are shown only for this one query and are hidden
+            // again in the finally block, even when the analyzer throws.
+            rayView.UnhideElements(temp_ids);
+            try
+            {
+                return analyzer.findForemostElement(e, e2, n_view, intersectPoint);
+            }
+            finally
+            {
+                rayView.HideElements(temp_ids);
+            }
+        }
     }
 }
